The config report plots each statistic type over time, but it never states the figures a therapist reads off the lines. To learn where a patient started, where they are now, their range or their average, someone has to turn on value labels and compare points by eye.

For every statistic type that currently has points on the chart, the report should offer the number of results, the first, latest, lowest, highest and average value, and the value at the selected execution. These figures must follow the statistic type and execution filters and use the same units as the chart labels. The chart itself should stay as it is.

The plot is the only output of this screen that shows measured values under the filters. ProcessPlot builds a PlotModel from the current IsSelected flags, puts the marker back and stops there. The numbers pass through on their way to becoming data points and label texts, but nothing keeps them in a form the view can bind to. A therapist asking whether a patient has improved since the first session has to answer by looking at a line.

The need is therefore a small set of figures per plotted statistic type. First and latest answer the progress question, lowest and highest give the range, and the average gives a level to compare against. The value at the selected execution belongs with them, because choosing an execution today moves a vertical marker but does not say what was measured there. I call the extremes lowest and highest rather than worst and best, since for some measures a smaller number is probably the better result.

The figures must describe exactly the points on the chart. The loop that feeds a series walks the weekly reports by StartDate, takes the first config result matching Model.SelectedConfig.Id, orders its ScoreComponents by X and keeps those whose execution is ticked. A second copy of that loop for the summaries would drift sooner or later. I move the selection into GetPlottedResults and let both the series and the summaries use it. The order and the conditions are the same, so each series receives the same points in the same sequence as before.

One tempting shortcut is to compute the figures from lineSeries.Points. Those are chart points, made by a factory from the date and value, and they no longer carry the result object. The DataPointEx list is closer to the source and lets me match a selected execution on its exact DateTime, without converting to and from the axis number.

Another option is to fill the summaries inside the chart builder, since it already visits every statistic type. That method takes a showAnnotations argument and returns a model, and it is probably also called for printing, where replacing a collection the screen is bound to would be a surprising side effect. ProcessPlot is the step that refreshes the screen, so the refresh goes there. The price is that the results are gathered twice per redraw, which should be acceptable for one patient and one config.

Units matter as much as the numbers. The label text currently calls ConvertAndFormatValueWithUnit with the local copy's Unit, the category type and the statistic type's Id. I put that call into FormatValueWithUnit so labels and summaries go through the same conversion. The local copy is matched to its source by Id, so its own Id can be passed and the formatted label does not change. CreateAnnotationText then has no use for the second statistic type, so that parameter goes, along with the argument in its one call in AddDataPointToSeries.

Take three plotted results with raw values 80, 96 and 88 in time order. Under the present lines they become three points, a series description anchored at the first of them, and three value labels if labels are on, and nothing else. With the new lines the summary has a count of 3, first 80, latest 88, lowest 80, highest 96 and average 88, each formatted with its unit. If the execution with 96 is unticked and the filter runs, the count is 2, highest becomes 88 and the average 84, while first and latest stay at 80 and 88.

In that same example, selecting the middle execution while it is ticked sets the selected value to the formatted 96. Once it is filtered out, the selected value is an empty string, because there is no longer a plotted result at that time. The same happens when nothing is selected, or when the chosen execution has a result for one statistic type and none for another.

Selection changes more often than filters, so I don't rebuild everything on each click. The summaries keep their result lists in a dictionary keyed by summary, and the SelectedExecution setter only refreshes the selected value in each. That is why StatisticTypeSummary derives from ObservableObject and raises a change for SelectedValue alone. The other figures are fixed once the object is created, so plain properties are enough.

Using the kept lists has a second benefit. A tick box can change its flag before the filter command has run, and in that moment the chart still shows the old points. If the setter queried the flags again, the selected value could disagree with the average beside it. Reading from the lists that produced the summary keeps one row consistent with itself until the next redraw.

Empty cases need a clear rule. A statistic type that is not selected gets no summary, and neither does a selected one whose plotted list is empty, which also keeps Min, Max and Average away from an empty sequence. This mirrors the chart, where a series is only considered for adding when it has points. HasStatisticTypeSummaries lets the view hide the area in that state, which can occur with statistic types still ticked once every execution is unticked.

The average counts every plotted result once. Some results combine several samples, as the labels show from SamplesCount 2 upwards, and a weighted mean would be possible. I prefer the plain mean because it matches what a person sees: one point on the line, one contribution. Formatting the mean assumes the unit conversion is proportional or at least linear. That is probably so, but it still has to be checked in ConvertAndFormatValueWithUnit.

For callers this is purely additive. The public members keep their names and meaning, and the sample instance that the brochure model gets from the parameterless constructor is still created the same way. The view has to bind to the new collection before anyone sees the figures, and that is work outside this class. The comments that describe the execution flags, the selection setter and the shared value source also need to mention the summaries, or they would become incomplete.

A test should build a category with known results for one config and pin the six figures for all executions ticked, then for one unticked after the filter command runs. It should check that the selected value changes when SelectedExecution is set, and empties when that execution is filtered out or set to null. It should also assert that unticking every execution leaves the collection empty, and that the series points for a given filter are the same times and values in the same order as today.

@@ -5,7 +5,8 @@
  * for the selected config into a fresh category, collects their distinct execution times into
  * Executions, starts loading the task parameters and draws the plot. ProcessPlot rebuilds
  * PlotModel from the current IsSelected flags whenever a filter command runs, then puts the
- * vertical marker for SelectedExecution back. Clicking a series selects the nearest execution, and
+ * vertical marker for SelectedExecution back. It also refreshes StatisticTypeSummaries, the key
+ * figures of each plotted statistic type. Clicking a series selects the nearest execution, and
  * clicking a note image lists that week's notes in a dialog. Initialize must run before the plot
  * or the commands are used, because they read Model without null checks.
  */
@@ -52,9 +53,19 @@
         /// <summary>
         /// Distinct execution times for the selected config, sorted ascending by Initialize. The
         /// first and last entries bound the printed date range, and each entry's IsSelected filters
-        /// its points into the plot.
+        /// its points into the plot and the summaries.
         /// </summary>
         private readonly ObservableCollection<Execution> executions = new ObservableCollection<Execution>();
+        /// <summary>
+        /// One entry per statistic type that has points in the plot, exposed as
+        /// StatisticTypeSummaries and rebuilt by every ProcessPlot call.
+        /// </summary>
+        private readonly ObservableCollection<StatisticTypeSummary> statisticTypeSummaries = new ObservableCollection<StatisticTypeSummary>();
+        /// <summary>
+        /// The plotted results each summary was calculated from, kept so that a new selection can
+        /// be looked up without reading the filters again.
+        /// </summary>
+        private readonly Dictionary<StatisticTypeSummary, List<DataPointEx>> resultsForSummaries = new Dictionary<StatisticTypeSummary, List<DataPointEx>>();
         /// <summary>
         /// Marker lines added by markExecutionAsBold, kept so the next call can remove exactly
         /// those lines and no other annotation.
@@ -125,6 +136,48 @@
         }
 
         /// <summary>
+        /// Key figures of one plotted statistic type over the selected executions. The values are
+        /// formatted with their unit, in the same way as the text annotations of the plot. Only
+        /// SelectedValue changes after creation.
+        /// </summary>
+        public class StatisticTypeSummary : ObservableObject
+        {
+            private string _selectedValue = "";
+
+            public StatisticTypeSummary(StatisticTypeResults statisticType, int resultCount)
+            {
+                StatisticType = statisticType;
+                ResultCount = resultCount;
+            }
+
+            /// <summary>
+            /// The local copy from StatisticTypes, which carries the color used in the plot.
+            /// </summary>
+            public StatisticTypeResults StatisticType { get; private set; }
+
+            public int ResultCount { get; private set; }
+            public string FirstValue { get; set; }
+            public string LatestValue { get; set; }
+            public string LowestValue { get; set; }
+            public string HighestValue { get; set; }
+            public string AverageValue { get; set; }
+
+            /// <summary>
+            /// Value at SelectedExecution, or empty when nothing is selected or this statistic
+            /// type has no plotted result at that time.
+            /// </summary>
+            public string SelectedValue
+            {
+                get { return _selectedValue; }
+                set
+                {
+                    _selectedValue = value;
+                    RaisePropertyChanged("SelectedValue");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds fixed sample data without services: a category with two statistic types, each
         /// holding five weekly reports with one config result. Random is seeded with 1, so the
         /// values are the same on every run. Initialize is called with it, all statistic types are
@@ -239,12 +292,14 @@
         public Execution SelectedExecution
         {
             get { return _selectedExecution; }
-            // Moves the marker line to the new execution and asks the view, through Messenger, to
-            // scroll the list to it. Null removes the marker and sends no request.
+            // Moves the marker line to the new execution, shows its values in the summaries and
+            // asks the view, through Messenger, to scroll the list to it. Null removes the marker,
+            // empties the selected values and sends no request.
             set
             {
                 _selectedExecution = value;
                 markExecutionAsBold(value, PlotModel);
+                UpdateSelectedValues();
                 RaisePropertyChanged("SelectedExecution");
                 if (value != null)
                 {
@@ -435,6 +490,20 @@
         public ObservableCollection<Execution> Executions
         {
             get { return executions; }
+        }
+
+        public ObservableCollection<StatisticTypeSummary> StatisticTypeSummaries
+        {
+            get { return statisticTypeSummaries; }
+        }
+
+        /// <summary>
+        /// False when the filters leave no point in the plot, even if statistic types are still
+        /// selected.
+        /// </summary>
+        public bool HasStatisticTypeSummaries
+        {
+            get { return statisticTypeSummaries.Count > 0; }
         }
 
         public TherapeuticTaskFactory ConfigParametersPresenter
@@ -620,7 +689,69 @@
             PlotModel = null;
             PlotModel = CreateReportChartModel(showAnnotations: _showPlotAnnotations);
             markExecutionAsBold(SelectedExecution, PlotModel);
+            UpdateStatisticTypeSummaries();
             IsLoadingPlot = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the summaries from the current IsSelected flags, in the original category's
+        /// order. Statistic types without plotted results get no summary.
+        /// </summary>
+        private void UpdateStatisticTypeSummaries()
+        {
+            statisticTypeSummaries.Clear();
+            resultsForSummaries.Clear();
+            foreach (var statisticType in Model.ReportCategory.StatisticTypes)
+            {
+                var localStatisticType = StatisticTypes.FirstOrDefault(e => e.Id == statisticType.Id && e.IsSelected);
+                if (localStatisticType != null)
+                {
+                    var results = GetPlottedResults(statisticType);
+                    if (results.Count > 0)
+                    {
+                        var summary = CreateStatisticTypeSummary(results, localStatisticType);
+                        resultsForSummaries.Add(summary, results);
+                        statisticTypeSummaries.Add(summary);
+                    }
+                }
+            }
+            UpdateSelectedValues();
+            RaisePropertyChanged("HasStatisticTypeSummaries");
+        }
+
+        /// <summary>
+        /// results must not be empty and must be in time order. Every result counts once in the
+        /// average, regardless of its number of samples.
+        /// </summary>
+        private StatisticTypeSummary CreateStatisticTypeSummary(List<DataPointEx> results, StatisticTypeResults localStatisticType)
+        {
+            var values = results.Select(e => GetResultValue(e)).ToList();
+            return new StatisticTypeSummary(localStatisticType, values.Count)
+                {
+                    FirstValue = FormatValueWithUnit(values.First(), localStatisticType),
+                    LatestValue = FormatValueWithUnit(values.Last(), localStatisticType),
+                    LowestValue = FormatValueWithUnit(values.Min(), localStatisticType),
+                    HighestValue = FormatValueWithUnit(values.Max(), localStatisticType),
+                    AverageValue = FormatValueWithUnit(values.Average(), localStatisticType)
+                };
+        }
+
+        /// <summary>
+        /// Writes the value at SelectedExecution into each summary, or an empty text where there
+        /// is none.
+        /// </summary>
+        private void UpdateSelectedValues()
+        {
+            var execution = SelectedExecution;
+            foreach (var summary in statisticTypeSummaries)
+            {
+                var result = execution != null
+                    ? resultsForSummaries[summary].FirstOrDefault(e => e.X == execution.DateExecuted)
+                    : null;
+                summary.SelectedValue = result != null
+                    ? FormatValueWithUnit(GetResultValue(result), summary.StatisticType)
+                    : "";
+            }
         }
 
         /// <summary>
@@ -652,19 +783,9 @@
                     var lineSeries = CreateLineSeries(config, statisticType, st, reportChartModel);
                     statisticTypesForSeries.Add(lineSeries, statisticType);
 
-                    foreach (var weeklyReport in statisticType.WeeklyReports.OrderBy(e => e.StartDate))
+                    foreach (var result in GetPlottedResults(statisticType))
                     {
-                        var weeklyConfigResult = weeklyReport.ConfigResults.FirstOrDefault(e => e.ConfigId == Model.SelectedConfig.Id);
-                        if (weeklyConfigResult != null)
-                        {
-                            foreach (var result in weeklyConfigResult.ScoreComponents.OrderBy(e => e.X))
-                            {
-                                if (executions.Any(e => e.IsSelected && e.DateExecuted == result.X))
-                                {
-                                    AddDataPointToSeries(result, statisticType, st, showAnnotations, lineSeries, reportChartModel);
-                                }
-                            }
-                        }
+                        AddDataPointToSeries(result, statisticType, st, showAnnotations, lineSeries, reportChartModel);
                     }
 
                     if (lineSeries.Points.Any())
@@ -676,6 +797,27 @@
             var plotModel = reportChartModel.PlotModel;
             DrawNoteAnnotations(plotModel);
             return plotModel;
+        }
+
+        /// <summary>
+        /// Results of the selected config that belong to selected executions, ordered by week
+        /// start and then by time. statisticType must be an original, because the local copies
+        /// carry no weekly reports.
+        /// </summary>
+        private List<DataPointEx> GetPlottedResults(StatisticTypeResults statisticType)
+        {
+            var results = new List<DataPointEx>();
+            foreach (var weeklyReport in statisticType.WeeklyReports.OrderBy(e => e.StartDate))
+            {
+                var weeklyConfigResult = weeklyReport.ConfigResults.FirstOrDefault(e => e.ConfigId == Model.SelectedConfig.Id);
+                if (weeklyConfigResult != null)
+                {
+                    results.AddRange(weeklyConfigResult.ScoreComponents
+                        .Where(result => executions.Any(e => e.IsSelected && e.DateExecuted == result.X))
+                        .OrderBy(e => e.X));
+                }
+            }
+            return results;
         }
 
         private ReportConfigChartModel CreateConfigReportChartModel()
@@ -766,31 +908,38 @@
 
             if (showAnnotations)
             {
-                var annotationText = CreateAnnotationText(yValue, result, statisticType, localStatisticType);
+                var annotationText = CreateAnnotationText(yValue, result, localStatisticType);
                 reportChartModel.AddTextAnnotation(newDataPoint, annotationText);
             }
             lineSeries.Points.Add(newDataPoint);
         }
 
         /// <summary>
-        /// Plotting and the marker lookup both take their value from here, so they compare the same
-        /// number; it is Y unchanged.
+        /// Plotting, the marker lookup and the summaries all take their value from here, so they
+        /// use the same number; it is Y unchanged.
         /// </summary>
         private double GetResultValue(DataPointEx result)
         {
             return result.Y;
+        }
+
+        /// <summary>
+        /// Shared by the text annotations and the summaries, so both show a value in the same unit
+        /// and format.
+        /// </summary>
+        private string FormatValueWithUnit(double value, StatisticTypeResults localStatisticType)
+        {
+            return StatisticTypeResults.ConvertAndFormatValueWithUnit(value, localStatisticType.Unit,
+                                                                      Model.ReportCategory.Type, localStatisticType.Id);
         }
 
         /// <summary>
         /// A second line is added only for two or more samples; for 3 samples the text reads as the
         /// formatted value, a line break, then "3 samples".
         /// </summary>
-        private string CreateAnnotationText(double value, DataPointEx result,
-                                            StatisticTypeResults statisticType, StatisticTypeResults localStatisticType)
-        {
-            var valueLine =
-                StatisticTypeResults.ConvertAndFormatValueWithUnit(value, localStatisticType.Unit,
-                                                                   Model.ReportCategory.Type, statisticType.Id);
+        private string CreateAnnotationText(double value, DataPointEx result, StatisticTypeResults localStatisticType)
+        {
+            var valueLine = FormatValueWithUnit(value, localStatisticType);
 
             if (result.SamplesCount >= 2)
             {
